TurnOff and TurnOn lose the soffits' alpha when calls are not strictly paired: a second TurnOff, or a TurnOn that comes first, leaves the soffits invisible for good. They can also only pop in and out. Both calls should be safe in any order, always returning to the alpha set on the component, and should be able to fade smoothly in play mode over a time set in the inspector. By default, and always in edit mode, the switch stays immediate. SoffitsAlpha should keep its configured value while the soffits are off, and changing it then should not make them reappear.

TurnOff copies SoffitsAlpha into _lastSoffitsAlpha and then sets SoffitsAlpha to Vector4.zero; TurnOn copies the saved value back. One public field therefore does two jobs: it is the brightness somebody configured, and it is also the current on or off state. The comment in TurnOff already admits what follows from that. The saved value is overwritten on every call, and before the first TurnOff it is simply the default zero vector.

Take SoffitsAlpha at (1, 0.8, 0.5, 1). The first TurnOff saves that vector and zeroes the field. A second TurnOff saves (0, 0, 0, 0) over it, and TurnOn then restores zeros, so the configured alpha is gone. Calling TurnOn on a fresh component is just as bad: it replaces (1, 0.8, 0.5, 1) with zeros straight away. With the state held separately, off, off, on ends with the state on and SoffitsAlpha untouched, so the shader gets (1, 0.8, 0.5, 1) again. A leading TurnOn changes nothing.

The smallest repair would be a flag that makes TurnOff save only once and TurnOn restore only when something was saved. I don't want that, because the field would still be overwritten. Anything that sets SoffitsAlpha while the soffits are off makes them visible at once, and the next TurnOn throws the new value away. It is also a poor base for a fade, since intermediate values would be written into the very field that has to remember the target. I would rather leave SoffitsAlpha alone and scale only the vector that is pushed to the material.

So two private values replace the saved vector: _isOn, which the public methods set, and _fade, a progress between 0 and 1. Both start in the on state, which matches a component that nobody has switched. Update already pushes SoffitsAlpha every time it runs, so it is the natural place to move _fade along, and no coroutine is needed. That also makes reversal simple: a TurnOn halfway through a fade out just changes the direction from the current progress, with no jump.

For the length I add a FadeDuration field in seconds, zero by default. Existing components carry no value for it, so they keep switching on the next Update as they do now. With FadeDuration at 0.5 and a frame time of 0.02, each Update moves _fade by 0.04, so the first frame after TurnOff brings it to 0.96. After 0.25 seconds it reaches 0.5, smoothing also gives 0.5 there, and the shader receives (0.5, 0.4, 0.25, 0.5). Today the first Update after TurnOff already pushes zeros. I smooth the progress because a linear ramp starts and stops visibly; at 0 and 1 the smoothed factor is exactly 0 and 1, so the end states are not altered.

Edit mode needs its own rule. The header says the parameters are fed in edit mode as well, but Unity does not run Update there at a steady rate, so a timed fade could stall partway until something in the scene changes. Outside play mode I therefore snap to the requested state, the same branch that handles a zero duration. That branch also keeps the division by FadeDuration away from zero.

In play mode the fade uses Time.deltaTime, so it follows the time scale and pauses with the game, which suits a scene effect. It advances only while Update runs. If the object is inactive when TurnOff is called, a non-zero duration means the fade out plays once it is active again, whereas a zero duration hides the soffits on the first Update. I think that is acceptable, and it follows from the existing rule that Update does the pushing.

One difference callers can observe is that SoffitsAlpha no longer reads as zero after TurnOff. Code that looks at the field to learn whether the soffits are off would have to change; that is probably rare, but it should be checked. Code that sets the field while the soffits are off now gets its value honoured at the next TurnOn instead of at once. The method signatures and the field names stay as they are, and the header comment has to stop describing the swap.

A test should pin down the call orders first: off, off, on and a leading on must both end with the configured alpha in _SoffitsAlpha, and SoffitsAlpha must be unchanged throughout. Then, in play mode, a zero duration should reach the target on the next Update, a positive one should pass through intermediate values and stop exactly at zero or at the full alpha, and a reversal midway should continue from where it was. Finally, in edit mode a positive duration should still switch in a single Update.

@@ -2,8 +2,9 @@
  * Feeds four transform positions and the packed scale, alpha and value parameters into a private
  * copy of a soffits material every frame, in edit mode as well. The copy is made once from
  * SoffitsMaterial and put on this object's renderer, so changes never reach the template asset.
- * TurnOff and TurnOn hide and restore the soffits by swapping SoffitsAlpha with a saved value,
- * which Update then pushes to the shader.
+ * TurnOff and TurnOn only request a state; Update fades towards it over FadeDuration seconds and
+ * pushes SoffitsAlpha scaled by the fade to the shader. SoffitsAlpha itself is never changed here.
+ * In edit mode, or with a zero FadeDuration, the state switches on the next Update.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
         [Range(0f, 1f)] public float Value;
 
+        // Seconds a full fade takes in play mode; zero switches at once.
+        [Space(5)] [Range(0f, 10f)] public float FadeDuration;
+
         private static readonly int Soffit1Hash = Shader.PropertyToID("_Soffit1");
         private static readonly int Soffit2Hash = Shader.PropertyToID("_Soffit2");
         private static readonly int Soffit3Hash = Shader.PropertyToID("_Soffit3");
@@ -36,18 +40,34 @@
         private static readonly int SoffitsValueHash = Shader.PropertyToID("_SoffitsValue");
 
         private Material _soffitsMaterial;
-        private Vector4 _lastSoffitsAlpha;
 
-        public void TurnOff()
+        // The requested state and the linear progress towards it: 0 is hidden, 1 is fully shown.
+        private bool _isOn = true;
+        private float _fade = 1f;
+
+        public void TurnOff() =>
+            _isOn = false;
+
+        public void TurnOn() =>
+            _isOn = true;
+
+        private void AdvanceFade()
         {
-            // The saved value is overwritten on each call, so two TurnOff calls in a row save zero
-            // and the following TurnOn restores zero; TurnOn before any TurnOff also sets zero.
-            _lastSoffitsAlpha = SoffitsAlpha;
-            SoffitsAlpha = Vector4.zero;
+            var target = _isOn ? 1f : 0f;
+
+            // Edit mode does not update at a steady rate, so a timed fade could stall halfway there.
+            if (!Application.isPlaying || FadeDuration <= 0f)
+            {
+                _fade = target;
+                return;
+            }
+
+            // Moving from the current progress lets a fade be reversed midway without a jump.
+            _fade = Mathf.MoveTowards(_fade, target, Time.deltaTime / FadeDuration);
         }
 
-        public void TurnOn() =>
-            SoffitsAlpha = _lastSoffitsAlpha;
+        private Vector4 GetFadedAlpha() =>
+            SoffitsAlpha * Mathf.SmoothStep(0f, 1f, _fade);
 
         private void Update()
         {
@@ -66,6 +86,8 @@
                 GetComponent<Renderer>().material = _soffitsMaterial;
             }
 
+            AdvanceFade();
+
             // ReSharper disable Unity.InefficientPropertyAccess
             _soffitsMaterial.SetVector(Soffit1Hash, Soffit1Transform.position);
             _soffitsMaterial.SetVector(Soffit2Hash, Soffit2Transform.position);
@@ -74,7 +96,7 @@
 
             _soffitsMaterial.SetVector(SoffitsVerticalScaleHash, VerticalScale);
             _soffitsMaterial.SetVector(SoffitsHorizontalScaleHash, HorizontalScale);
-            _soffitsMaterial.SetVector(SoffitsAlphaHash, SoffitsAlpha);
+            _soffitsMaterial.SetVector(SoffitsAlphaHash, GetFadedAlpha());
 
             _soffitsMaterial.SetFloat(SoffitsValueHash, Value);
             // ReSharper restore Unity.InefficientPropertyAccess
